The Secure Send text checks miss several places where a missing resource string would leave the user looking at an empty caption. Tool strip, menu and context menu items are skipped, and so are list view column headers. The enrollment dialog and the message viewer never have their window title checked. The case where a message was sent without any files is also not covered, even though such a message still carries one detail row. The tests should catch blank texts in all of these places and should pin down that a file-less message lists no file.

BlankTexts walks the control tree. It flags a Label, ButtonBase or TabPage with empty text, unless the name ends in "ResultCountLabel". For any DataGridView it also flags columns whose HeaderText is empty. Then it recurses into every child. That covers the plain controls. It does not cover anything that is not itself a child control, and the grid branch shows the file already knows about this gap: its comment says column headers are checked separately because they are not child controls.

The same reasoning applies to other things the walk never reaches. A ToolStrip, MenuStrip or StatusStrip is a control, so the walk visits it. Its buttons, labels and menu items, though, sit in Items, not in Controls. A menu item whose resource entry went missing would pass today. A context menu is worse, because it hangs off a control's ContextMenuStrip property and is not in the tree at all. ListView columns are ColumnHeader components, exactly like grid columns, and they are skipped the same way. Since the page and its dialogs are fairly large designer forms, probably with a menu or a tool strip, I want all of these covered. The header comment promises that no text is "left without text", and the check should earn that.

For tool strip items I add a second recursive helper over a ToolStripItemCollection. It has the same shape as BlankTexts: it collects names into a list and recurses where nesting exists. For menus the nesting is ToolStripDropDownItem.DropDownItems. I guard that with HasDropDownItems, because reading DropDownItems on an item with no submenu creates an empty drop-down for nothing. I also pick which items count with care. Separators never have text. ToolStripTextBox and ToolStripComboBox hold user input. Image-only buttons legitimately have no text, and their DisplayStyle says so. So an item is flagged only when all of these hold: it is a ToolStripButton, a ToolStripLabel or a ToolStripDropDownItem; its DisplayStyle includes the Text flag; and its Text is empty.

ToolStripStatusLabel derives from ToolStripLabel. Status text is usually filled in at run time, the same way the result count labels are blank until a search runs, so I exclude status labels explicitly. If I didn't, a page whose status bar starts empty would fail for no real reason. This mirrors the existing "ResultCountLabel" exemption rather than inventing a new policy.

The context menu check has one subtlety: where to put it. If I check child.ContextMenuStrip inside the loop, the root form's own context menu is never looked at. If I check it both for the control and for each child, every menu below the root is reported twice, because each child becomes the control in the next recursive call. So the check goes at the top of BlankTexts and looks only at the control's own ContextMenuStrip. Every control in the tree is passed to BlankTexts exactly once, the root included, so each context menu is inspected once. A menu shared by two controls would still be listed twice. That is harmless, since the assertion only needs the list to be empty.

The ListView branch sits next to the DataGridView branch and works the same way. It casts Columns to ColumnHeader, keeps those with empty Text, and reports their Name. I don't flag ListView items themselves, because those are data, like grid cells.

The window captions are a separate gap. The page test asserts Assert.NotEmpty(page.Text), but the enrollment dialog and the message viewer never check their own title. BlankTexts only looks at children, so a missing "Text" resource on the form itself slips through. I add the same NotEmpty assertion to both tests. That is cheaper and clearer than teaching BlankTexts to look at its root. A root check would also change what the helper means for the recursive calls, where the root is a panel or a tab page.

Then there is the file-less message. The summary on ViewMessage_ListsTheMessageDetailsAndEachFile says a message without files still has one detail row without a FileReference, and that such a row lists no file. The existing test only exercises that rule mixed in with two real files: three details go in, two rows come out. A separate case makes the rule explicit. A message whose only detail has no FileReference should give a grid with zero rows. This is also the edge where an implementation that, say, always renders the first detail would go wrong without the mixed test noticing. In the new case I still run BlankTexts and the caption check, because a viewer with an empty grid is a different layout state, and labels that only get text when files exist would show up there.

Take two examples with the present lines. A menu item named fileMenuItem with an empty Text and the default ImageAndText display style gives an empty BlankTexts result, and the test passes. With the new lines, BlankItemTexts sees a ToolStripDropDownItem with the Text flag set and empty text, adds "fileMenuItem", and Assert.Empty fails with that name in the message. In the second example, a status strip whose ToolStripStatusLabel starts blank is reported by neither version: today because the walk never reaches it, after the change because status labels are exempt.

For the viewer, the existing message with details f1, f2 and a file-less row still gives "a.txt 2 KB" and "b.pdf 10 B". The new message has a single MessageFileDetails with no FileReference, so the grid should have no rows at all. The existing test expects exactly two rows for two files, which tells me the grid does not show an extra new-row line. Asserting that Rows is empty is therefore sound. I leave out any assertion about a note in the file-less case. The existing comment only promises that the first file's note is shown, and I should not guess how a note on a row without a file is displayed.

In the new test I keep names generic and fill only the fields the other test fills, so SearchMessageResult gets a plausible, complete shape. The new test needs no extra usings: System.Windows.Forms already brings in ToolStrip, ListView and ColumnHeader, and System.Linq covers the casts.

Finally, the comments have to match. The file header lists what is checked ("label, button, tab page or grid column header"), and the BlankTexts summary only mentions labels, buttons and tabs. Both need the new kinds added, plus the status label exemption, or they would describe less than the code does. The existing exemption comment about result count labels stays true, so it stays. None of the existing assertions is loosened. Every check that ran before still runs with the same inputs and the same expected values; the new checks only add failure cases.

@@ -1,7 +1,8 @@
 /*
  * Opens the Secure Send page, the enrollment dialog and the message viewer without a server
- * session. It checks that no label, button, tab page or grid column header is left without text,
- * and it checks a few specific texts. BlankTexts walks the whole control tree and returns the
+ * session. It checks that no window caption, label, button, tab page, tool strip or menu item,
+ * context menu item, grid column header or list view column header is left without text, and it
+ * checks a few specific texts. BlankTexts walks the whole control tree and returns the
  * names of the controls that fail, so a failing assertion shows which ones lack text. The page
  * test also loads the notification icon straight from the page's resources.
  */
@@ -27,12 +28,19 @@
     public class SecureSendPagesTests
     {
         /// <summary>
-        /// Labels, buttons and tabs whose text is missing from the resources stay blank. Result
-        /// count labels are blank until a search runs.
+        /// Labels, buttons, tabs, tool strip and menu items whose text is missing from the
+        /// resources stay blank. Result count labels are blank until a search runs, and status
+        /// labels are filled at run time.
         /// </summary>
         private static List<string> BlankTexts(Control control)
         {
             var blank = new List<string>();
+            // A context menu is not a child control. Checking only the control's own menu reaches
+            // every menu once, because the recursion passes every control here exactly once.
+            if (control.ContextMenuStrip != null)
+            {
+                blank.AddRange(BlankItemTexts(control.ContextMenuStrip.Items));
+            }
             foreach (Control child in control.Controls)
             {
                 if ((child is Label || child is ButtonBase || child is TabPage) && string.IsNullOrEmpty(child.Text)
@@ -46,8 +54,41 @@
                 {
                     blank.AddRange(grid.Columns.Cast<DataGridViewColumn>().Where(c => string.IsNullOrEmpty(c.HeaderText)).Select(c => c.Name));
                 }
+                // List view column headers are components, not child controls, as well.
+                if (child is ListView list)
+                {
+                    blank.AddRange(list.Columns.Cast<ColumnHeader>().Where(c => string.IsNullOrEmpty(c.Text)).Select(c => c.Name));
+                }
+                // Tool strips, menu strips and status strips hold their items outside Controls.
+                if (child is ToolStrip strip)
+                {
+                    blank.AddRange(BlankItemTexts(strip.Items));
+                }
                 // Recursion reaches controls nested inside panels, group boxes and tab pages.
                 blank.AddRange(BlankTexts(child));
+            }
+            return blank;
+        }
+
+        /// <summary>
+        /// Tool strip and menu items that should show text but have none. Separators, hosted
+        /// controls, image-only items and status labels are not checked.
+        /// </summary>
+        private static List<string> BlankItemTexts(ToolStripItemCollection items)
+        {
+            var blank = new List<string>();
+            foreach (ToolStripItem item in items)
+            {
+                if ((item is ToolStripButton || item is ToolStripLabel || item is ToolStripDropDownItem) && !(item is ToolStripStatusLabel)
+                    && (item.DisplayStyle & ToolStripItemDisplayStyle.Text) != 0 && string.IsNullOrEmpty(item.Text))
+                {
+                    blank.Add(item.Name);
+                }
+                // Submenus are drop-down items of their parent item, not controls.
+                if (item is ToolStripDropDownItem dropDown && dropDown.HasDropDownItems)
+                {
+                    blank.AddRange(BlankItemTexts(dropDown.DropDownItems));
+                }
             }
             return blank;
         }
@@ -80,6 +121,8 @@
             {
                 dialog.Show();
                 Assert.Empty(BlankTexts(dialog));
+                // BlankTexts checks only the children, so the window caption is checked here.
+                Assert.NotEmpty(dialog.Text);
                 // The localized not-enabled text must be the text of one of the dialog's top-level
                 // controls.
                 Assert.Contains(Localization.GetString("SecureSendNotEnabled"), dialog.Controls.Cast<Control>().Select(c => c.Text));
@@ -110,6 +153,7 @@
             {
                 view.Show();
                 Assert.Empty(BlankTexts(view));
+                Assert.NotEmpty(view.Text);
                 var grid = view.Controls.OfType<DataGridView>().Single();
                 // The first two cells of each row are joined with a space. 2048 bytes shows as "2
                 // KB" and 10 bytes as "10 B".
@@ -119,5 +163,31 @@
                 Assert.Contains("Please review", view.Controls.Cast<Control>().Select(c => c.Text));
             }
         }
+
+        /// <summary>
+        /// A message sent without files has only the row without a file reference, so the view
+        /// lists no file at all.
+        /// </summary>
+        [Fact]
+        public void ViewMessage_MessageWithoutFilesListsNoFile()
+        {
+            var message = new SearchMessageResult
+            {
+                MessageId = Guid.NewGuid(), SenderName = "Test Sender", SenderPhoneNumber = "416-555-0100",
+                Recipient = "Test Recipient", Subject = "Referral", SentDate = "2026-12-02 09:30",
+                MessageDetails = new List<MessageFileDetails>
+                {
+                    new MessageFileDetails { OriginalFileName = "none" }
+                }
+            };
+            using (var view = new ViewMessage(new CertificateDetail(), message))
+            {
+                view.Show();
+                // An empty grid is its own layout state, so every text is checked again here.
+                Assert.Empty(BlankTexts(view));
+                Assert.NotEmpty(view.Text);
+                Assert.Empty(view.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>());
+            }
+        }
     }
 }
